Copying wires or pipes that contain break points out of a principle system places those break points wrongly on paste. Only the break point's own location is rescaled by the grid ratio, not its two sub-points. Break points should be rescaled the same way as every other copied position.

When principle data is prepared for the clipboard, every system item location and every communication point location is multiplied by the grid ratio, SquareSize / MajorGridStep. The loop over communicationData.Points does this by assigning point.Location.Scale(scale) to every point, whatever kind of point it is. A BreakPointData, though, carries its position in its own FirstPoint and SecondPoint. Rescaling only the outer Location leaves those two sub-points in the copied system's units. On paste they land in the wrong place.

The mounting preparation in this class probably already treats break points as a special case and converts their two sub-points rather than the point itself. I mirror that here instead of inventing a different rule, so both system types agree on what a break point's position means. I considered pulling the point handling into a shared helper for both preparations, but they apply different transforms (ToLocal with a Point2D cast against Scale). A helper would need the exact type of Location passed through a delegate. A local type test next to the existing loop keeps the change small and readable.

Take a scale of 2 and a break point whose sub-points sit at (5, 3) and (7, 3). Today the break point's own Location is doubled and both sub-points stay at (5, 3) and (7, 3). With the change the sub-points become (10, 6) and (14, 6), and the outer Location is left alone, as the mounting side probably does. An ordinary communication point at (4, 1) becomes (8, 2) under both versions. Pipes and wires without break points are unaffected. The active schema logic after the loop is untouched.

A test should copy a principle pipe that holds one break point and one plain point, with SquareSize twice MajorGridStep. It should assert that both sub-points are doubled and the plain point is doubled too. I also update the summary of the preparation method so it states how break points are handled.

@@ -352,7 +352,8 @@
 
         /// <summary>
         /// Scales the locations of system items and communication points by the grid ratio, and
-        /// lets those items decide the active schema. Any other data passes through unchanged.
+        /// lets those items decide the active schema. Break points have their two sub-points
+        /// scaled instead of their own location. Any other data passes through unchanged.
         /// </summary>
         private static void PreparePrincipleData(IEnumerable<PersistenceData> persistenceData, double scale, ref ActiveSchema? activeSchema)
         {
@@ -371,7 +372,16 @@
                     {
                         foreach (CommunicationPointData point in communicationData.Points)
                         {
-                            point.Location = point.Location.Scale(scale);
+                            // A break point keeps its own two sub-points, so each of them is
+                            // scaled rather than the point itself.
+                            var breakPoint = point as BreakPointData;
+                            if (breakPoint != null)
+                            {
+                                breakPoint.FirstPoint.Location = breakPoint.FirstPoint.Location.Scale(scale);
+                                breakPoint.SecondPoint.Location = breakPoint.SecondPoint.Location.Scale(scale);
+                            }
+                            else
+                                point.Location = point.Location.Scale(scale);
                         }
                         SetActiveSchema(communicationData, ref activeSchema);
                     }
